GetSprite scans the whole sprite array and compares strings on every call. UI code probably asks one loaded atlas for many sprites by name, often every time a view is rebuilt, so each lookup gets slower as the atlas grows. Name lookups should cost about the same no matter how many sprites the bundle holds. Callers must still get the same sprite, the same null for an unknown name, and the same failure before loading completes.

At present GetSprite walks `resource` from index 0 and returns the first element whose `name.Equals(name)`. If nothing matches it returns null. A lookup therefore costs one string comparison per sprite until it finds a match. A miss always costs a full pass. Nothing is kept between calls, so a screen that fills a list from one atlas pays the full scan once for every item. The array never changes between calls unless someone reassigns `resource`. That makes a name index built once per array the natural fix.

I'll build a `Dictionary<string, Sprite>` lazily on the first call. Alongside it I'll store the array it was built from, and rebuild whenever `resource` no longer refers to that same array. `resource` is a public field and is assigned in the load coroutine, so checking the reference is safer than assuming a single assignment. It also means the load path doesn't need to know about the index. I considered building the index in StartLoadResource right after `resource = abData.sprites`. That would charge every loader for an index even if it never calls GetSprite, and it would still miss outside reassignments. Destroy already nulls `resource`, so it will drop the index and its array reference too. That way a destroyed loader keeps no sprites alive through the index.

The semantics must match the loop exactly. The default string comparer is ordinal and case-sensitive, the same as `string.Equals`. If two sprites share a name, only the first is added, so the lowest index still wins. Before LOAD_COMPLETE `resource` is null. The rebuild then reads `resource.Length` and throws a NullReferenceException, as the loop did, and the doc comment stays true. A null `name` used to compare false against every sprite and give null. TryGetValue would throw on a null key, so I return null for it explicitly, but only after the index exists. That keeps the unloaded case throwing first, as before. One small difference remains. A null element in the array now throws while the index is built, even if a match comes earlier. LoadAllAssets probably never yields null entries, so I accept that. Renaming a Sprite after indexing would also go stale, which is probably not done to loaded bundle assets.

For example, take an atlas of 200 sprites and ask for the one at index 199. Today that costs 200 comparisons on every call, and a missing name also costs 200. With the change the first call builds a 200-entry index, and each later call, hit or miss, is a single hash lookup. With duplicate "icon" entries at indices 3 and 7, both versions return the sprite at 3.

A test should pin down a few things. The first duplicate wins. An exact-case match is required, so "Icon" does not find "icon". Unknown and null names both return null. Reassigning `resource` is picked up on the next call. GetSprite still throws before load and after Destroy.

@@ -44,21 +44,47 @@
             }
         }
 
+        // Name index over resource, built on first lookup and rebuilt when resource is reassigned.
+        private Dictionary<string, Sprite> spriteIndex;
+        private Sprite[] indexedResource;
+
         /// <summary>
         /// Exact, case-sensitive match over the loaded sprites that returns the first sprite with
         /// that name, or null if none matches. resource is set just before LOAD_COMPLETE, so
-        /// calling this earlier throws.
+        /// calling this earlier throws. Lookups go through a name index built once per array.
         /// </summary>
         public Sprite GetSprite(string name)
         {
+            if (spriteIndex == null || !ReferenceEquals(indexedResource, resource))
+            {
+                BuildSpriteIndex();
+            }
+            if (name == null)
+            {
+                return null;
+            }
+            Sprite sprite;
+            if (spriteIndex.TryGetValue(name, out sprite))
+            {
+                return sprite;
+            }
+            return null;
+        }
+
+        private void BuildSpriteIndex()
+        {
+            Dictionary<string, Sprite> index = new Dictionary<string, Sprite>(resource.Length);
             for (int i = 0; i < resource.Length; i++)
             {
-                if (resource[i].name.Equals(name))
-                {
-                    return resource[i];
-                }
-            }
-            return null;
+                // Keep the first sprite for a repeated name, as the linear search did.
+                string spriteName = resource[i].name;
+                if (!index.ContainsKey(spriteName))
+                {
+                    index.Add(spriteName, resource[i]);
+                }
+            }
+            spriteIndex = index;
+            indexedResource = resource;
         }
 
         IEnumerator StartLoadResource()
@@ -171,6 +197,8 @@
                 }
             }
             resource = null;
+            spriteIndex = null;
+            indexedResource = null;
         }
     }
 
